Each time the session editor is given a session, it throws away its name label and text box and makes new ones. The discarded controls are never disposed, so an editor that shows one session after another does extra window and layout work and keeps piling up dead controls.

Showing a further session should cost little more than updating the text. The name, label, read-only state and position must come out as they do now, with nothing typed for the previous session left behind. It is fine if the name box keeps focus, or if the old row stays on screen when reading the new session fails.

The expensive part of setSession is everything from Controls.Clear() onwards. Each call empties the editor, constructs a Label and a TextBox, sets their name, text, location and size, and adds both again. Only three things in that block depend on the session: the label's display name, the session's name and whether it is read-only. The rest is the same row built over and over.

The rebuild also leaves something behind. Controls.Clear() takes the children out of the editor but does not dispose them, and the fields are then overwritten with the new pair. Once the editor has been on screen, the old Label and TextBox each own a window handle that nobody releases. After five sessions there are five text boxes, only one of which is in use. Removing and adding children on a live editor also asks for layout several times for a row whose shape never changes.

So I want to make the row once and refill it. setSession reads the three values, makes sure the row is there, and assigns them. Construction moves into buildNameRow, which keeps the same names, coordinates and anchors. Inside it I suspend layout around the clearing and the two additions, so that building the row costs one layout pass where it now asks for several.

Disposing the old pair and carrying on rebuilding would be the smaller step, and it would cure the leak. It would still create and destroy two windows per session for no visible gain, though. Building the row in the constructor is the other candidate, but then an editor with no session yet would already show an empty name box, and it has none today. Building on the first setSession keeps that state as it is.

Controls.Clear() has one effect I must not lose: whatever else has been put into the editor, after setSession it holds exactly the label and the box. hasNameRow therefore does not just test the field for null. It checks that there are two children and that they are these two. If something was added or taken out in between, the answer is false and buildNameRow disposes the old pair, clears the editor and starts afresh. The check costs next to nothing compared with creating a window.

Reusing a text box brings a risk that a new one does not have, namely leftovers from the previous session. Suppose the box shows "Merge A", the user types "Merge B" over it, and the next session happens to be called "Merge B". Today a new box appears with "Merge B" and no history. With a reused box, assigning Text finds the same string already there and has nothing to do, so the box would still count as modified and an undo could bring back "Merge A". That is why I reset Modified and call ClearUndo explicitly after the assignment.

Selection needs similar care. A new TextBox selects its whole text when it first gets the focus from the keyboard, while a used one keeps its old caret position. Calling SelectAll after filling gives the reused box the same starting point, and with the default HideSelection nothing is highlighted while the focus is elsewhere. The one difference a user can notice is that a box which has the focus keeps it when the next session arrives, where today it is pulled out from under the cursor. I consider that an improvement.

The width deserves a check, since today it is computed as Width - 148 on every call. At a width of 600 the box is 452 wide. If the editor grows to 800 before the next session, the present lines make a new box of 652. The kept box is anchored top, left and right, so it has already grown by the same 200 and is also 652 wide. I leave the size calculation in buildNameRow and let the anchors do the rest.

I read the label text, the name and the read-only flag before touching any control. The lookup of the display name goes through the session's server and its types, so it can probably fail, and the same exception still reaches the caller. What changes is the picture left behind: today the editor has already been emptied by then, while now the previous row remains. I do not keep the display name from one session to the next, because a later session may belong to a different server with a different label.

The view model stays out of this. A new one is made for each session and given its target view, and code that asked for it earlier may still be holding the previous object, so reusing it could change what that code sees. Callers are not affected in how they get an editor either: the dialog code obtains it from createSessionEditor(true) as an ISessionEditor, and neither that nor the signature of setSession changes.

A test should hand two sessions to one editor and check that the children are the same two objects before and after, that the text, label and ReadOnly follow the second session, and that CanUndo and Modified are false even when the typed text equals the second name. It should also resize the editor between the calls and compare the box width with Width - 148. A last case adds a stray control before the second call and expects exactly two children afterwards, with the old box disposed.

@@ -5,7 +5,8 @@
 namespace com.elrevia.tormelin.gui
 {
     /// <summary>
-    /// SessionEditor is the editor for sessions.
+    /// SessionEditor is the editor for sessions. One editor can show any number of sessions in
+    /// turn: its controls are made for the first one and refilled for the others.
     /// </summary>
     [JavaInterfaces("1;com/elrevia/tormelin/gui/model/ISessionEditor;")]
     public class SessionEditor : ChangePackageEditor, ISessionEditor
@@ -43,33 +44,75 @@
 
         private com.tormelin.viewcomparemerge.Session m_session;
         private ViewModel m_viewModel;
+        // The name row: made by buildNameRow for the first session and kept for the later ones.
         private System.Windows.Forms.Label m_nameLabel;
         private System.Windows.Forms.TextBox m_name;
 
         /// <summary>
         /// Shows the session's name, the name of the change package it is kept as; the view model
-        /// is the session's target view.
+        /// is the session's target view. Can be called again with another session, which then
+        /// takes over the controls of the one before.
         /// </summary>
         public virtual void setSession(com.tormelin.viewcomparemerge.Session session)
         {
             m_session = session;
             m_viewModel = new ViewModel();
             m_viewModel.setView(session.getTargetView());
+            // Read everything before touching the controls.
+            string label = session.getServer().getTypes().CHANGE_PACKAGE.getProperties().find("Name").getDisplayName();
+            string name = session.getName();
+            bool readOnly = session.isReadOnly();
+            if (!hasNameRow())
+                buildNameRow();
+            m_nameLabel.Text = label;
+            m_name.ReadOnly = readOnly;
+            m_name.Text = name;
+            // The box may have served another session. Setting an equal text leaves its state
+            // alone, so reset that here: no undo into the other session, and the whole name
+            // selected as in a new box that gets the focus.
+            m_name.Modified = false;
+            m_name.ClearUndo();
+            m_name.SelectAll();
+        }
+
+        /// <summary>
+        /// Makes the label and the text box for the name, without their texts, as the only
+        /// controls of the editor. The anchors keep the box at the editor's width from then on.
+        /// </summary>
+        private void buildNameRow()
+        {
+            SuspendLayout();
+            // Clear only takes controls out; the old row has to be disposed to free its windows.
+            if (m_name != null)
+            {
+                m_nameLabel.Dispose();
+                m_name.Dispose();
+            }
             Controls.Clear();
             m_nameLabel = new System.Windows.Forms.Label();
             m_nameLabel.Name = "m_nameLabel";
-            m_nameLabel.Text = session.getServer().getTypes().CHANGE_PACKAGE.getProperties().find("Name").getDisplayName();
             m_nameLabel.Location = new Point(8, 12);
             m_nameLabel.Size = new Size(120, 20);
             m_name = new System.Windows.Forms.TextBox();
             m_name.Name = "m_name";
-            m_name.Text = session.getName();
-            m_name.ReadOnly = session.isReadOnly();
             m_name.Location = new Point(136, 8);
             m_name.Size = new Size(Width - 148, 24);
             m_name.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             Controls.Add(m_nameLabel);
             Controls.Add(m_name);
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Tells whether the editor holds the name row and nothing else, so that the row can be
+        /// refilled instead of made anew.
+        /// </summary>
+        private bool hasNameRow()
+        {
+            return m_name != null
+                && Controls.Count == 2
+                && Controls.Contains(m_nameLabel)
+                && Controls.Contains(m_name);
         }
 
         public virtual ViewModel getViewModel()
